The configuration for NumberOfRows can produce a slider range that makes no sense, and nothing is logged. A MinValue of 100 is accepted although the setting tops out at 64, a negative MaxValue is accepted too, and so is a MinValue above the MaxValue. A TicksFrequencyValue of 0 or less is also taken as it is.

Both bounds should have to lie within 0 to 64, and the minimum must not exceed the maximum. The tick step should be at least 1. Anything rejected should fall back to its default with a warning, while sensible configurations keep working unchanged.

The constructor of PelretorNumberOfRowsEx sets built-in limits of 0 and 64 and then lets the JSON object override them. Each override is tested on one side only. The MinValue test is local >= MinValue, with MinValue still 0 at that point, so it catches negative numbers and nothing else. The MaxValue test is local <= MaxValue, with MaxValue just set to 64, so it catches numbers above 64 and nothing else. The two bounds are never compared with each other, and TicksFrequencyValue is assigned straight from the JSON without any test.

Two inputs show the gap. With a MinValue of 100 and no MaxValue, the test 100 >= 0 passes, so the setting ends up with a minimum of 100 and a maximum of 64, and no warning appears. With a MaxValue of -5 and no MinValue, the test -5 <= 64 passes and the range runs from 0 down to -5. The class already logs a warning for a bound it considers invalid, so these cases look like an oversight and not like a deliberate allowance.

The first step is to test each configured bound against both built-in limits. The MinValue test then needs the upper limit, which today is assigned only after the MinValue block has finished. I therefore set MaxValue and DefaultMaxValue to 64 next to the minimum defaults, before any JSON is read. Both tests become local >= DefaultMinValue && local <= DefaultMaxValue. I compare with the Default properties because MinValue may already hold a configured number by the time MaxValue is checked, and the result for one bound should not depend on the other at this stage. With that, a MinValue of 100 is rejected with the existing warning text, "NumberOfRows: Invalid MinValue 100, using default value 0", and the range stays 0 to 64. The MaxValue of -5 is rejected in the same way and 64 is kept.

That still leaves pairs whose bounds are each legal but are in the wrong order. A MinValue of 40 with a MaxValue of 20 passes both range tests, and today it gives a range from 40 to 20. A separate check after both overrides handles this: if MinValue is greater than MaxValue, a warning names both numbers and both properties return to their defaults, so the result is 0 to 64.

There is a shorter way, which is to test MaxValue against the current MinValue and fold the order check into the range test. I decide against it for two reasons. It would always blame the maximum, although the mistake may just as well be in the minimum, and it would log "Invalid MaxValue 20" for a number that is fine by itself. It would also leave a range of 40 to 64, which nobody configured. Swapping the two bounds is another option, but that guesses at the intent and could hide a typing error. Resetting both is predictable, and the warning says why it happens.

For the tick step I only require a value of at least 1. A step of 0 or a negative step cannot place ticks along a slider, and how the UI control reacts to one still has to be checked, so it is better to stop it here. A rejected step becomes 1 and is logged in the same wording as the bounds. I set no upper limit, because a large step is merely coarse and an existing configuration may use one on purpose.

Some edge cases need to stay as they are. Equal bounds, such as 8 and 8, remain allowed because the order check uses a strict comparison. The values 0 and 64 are themselves legal for either bound. If both bounds fail their range tests, both hold their defaults, so the order check stays quiet and only the two existing warnings appear. The flipbook settings constructor passes null when its JSON has no NumberOfRowsUI entry, and the null checks in front of each override still cover that case.

The comments need attention as well. The header already promises that a bound is applied only within 0 to 64, which is not true today for a large minimum or a negative maximum. It becomes true, but it also has to mention the order rule and the tick step. The comment on the MaxValue test speaks of the 64 "set just above", which no longer fits once that assignment moves.

Tests should pin down a MinValue of -3 and of 100, a MaxValue of -5 and of 100, the pair 40 and 20, the equal pair 8 and 8, and tick steps of 0 and 4. A valid configuration such as 4 to 32 should give exactly those bounds without any warning, since that is the case existing users depend on.

@@ -2,7 +2,9 @@
  * Defines the NumberOfRows setting as a nested property class whose constructor sets fixed
  * defaults, then lets optional JSON configuration override the minimum, maximum, slider tick step
  * and visibility. A configured bound is applied only if it stays within the built-in range of 0 to
- * 64; otherwise a warning is logged and the default is kept.
+ * 64, and two bounds that are each in range are still dropped if the minimum exceeds the maximum.
+ * The slider tick step has to be at least 1. Whatever is rejected is logged as a warning and
+ * replaced by its default.
  */
 using System;
 using System.Globalization;
@@ -28,13 +30,17 @@
 				DefaultValue = 0;
 				MinValue = 0;
 				DefaultMinValue = 0;
+				// Both built-in limits are in place before any override is read, because each
+				// configured bound is checked against the two of them.
+				MaxValue = 64;
+				DefaultMaxValue = 64;
 				// The null check runs first, so a missing configuration object skips every
-				// override. For example, a MinValue of -3 fails the test below, is logged, and the
-				// minimum stays 0.
+				// override. For example, a MinValue of -3 or 100 fails the test below, is logged,
+				// and the minimum stays 0.
 				if(jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
 					int local = (int)jsonData.MinValue;
-					if (local >= MinValue)
+					if (local >= DefaultMinValue && local <= DefaultMaxValue)
 					{
 						MinValue = local;
 					}
@@ -42,14 +48,13 @@
 					{
 						PelretorLogger.Instance.Log(Category.Warning, "NumberOfRows: Invalid MinValue " + local.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
 				}	}
-				MaxValue = 64;
-				DefaultMaxValue = 64;
 				if(jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					int local = (int)jsonData.MaxValue;
-					// Compares against the built-in 64 set just above, so 32 is accepted while 100
-					// is logged and ignored.
-					if (local <= MaxValue)
+					// Compares against the built-in limits and not against MinValue, which may
+					// already hold a configured bound. So 32 is accepted, while 100 and -5 are
+					// logged and ignored.
+					if (local >= DefaultMinValue && local <= DefaultMaxValue)
 					{
 						MaxValue = local;
 					}
@@ -58,9 +63,31 @@
 						PelretorLogger.Instance.Log(Category.Warning, "NumberOfRows: Invalid MaxValue " + local.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
 					}
 				}
+				// Each bound is inside the built-in range here, but a minimum above the maximum
+				// would leave the slider without any valid value. Nothing tells which of the two is
+				// wrong, so both go back to their defaults.
+				if (MinValue > MaxValue)
+				{
+					PelretorLogger.Instance.Log(Category.Warning, "NumberOfRows: MinValue " + MinValue.ToString(CultureInfo.InvariantCulture)
+						+ " is greater than MaxValue " + MaxValue.ToString(CultureInfo.InvariantCulture)
+						+ ", using default values " + DefaultMinValue.ToString(CultureInfo.InvariantCulture)
+						+ " and " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
+					MinValue = DefaultMinValue;
+					MaxValue = DefaultMaxValue;
+				}
 				if(jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
 				{
-					TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+					int local = (int)jsonData.TicksFrequencyValue;
+					// A step of 0 or less cannot place ticks along the slider.
+					if (local >= 1)
+					{
+						TicksFrequencyValue = local;
+					}
+					else
+					{
+						TicksFrequencyValue = 1;
+						PelretorLogger.Instance.Log(Category.Warning, "NumberOfRows: Invalid TicksFrequencyValue " + local.ToString(CultureInfo.InvariantCulture) + ", using default value 1");
+					}
 				}
 				else 
 				{
